Once a player starts pulling the cue back there is no reliable way to change their mind. With the mouse or touch, releasing always strikes the ball unless the cue happens to be almost fully forward. With the shot key, the only escape is waiting for the power to swing back to zero and releasing at that moment. Players need a deliberate way to abandon a pulled-back shot so the cue returns without hitting the ball. Provide a keyboard key and a second-finger tap on touch screens, and let designers switch this off. A shot still being pulled back should also not survive a switch out of normal control.

The cue's shot flow is a small state machine driven from Update. A press of the left mouse button, the shot key or a touch in the cue area moves cueState from Idle to PrepareToShoot. While in PrepareToShoot, a held input adjusts targetDistance: mouse Y movement, the shot key's rising and falling power with powerReversed, or the touch height. A release in the same state calls Shoot. Shoot only refuses to strike when distance is at most 0.01; otherwise it moves to Shooting and asks poolManager for a shot.

So the only "cancel" in the present code is a side effect of that 0.01 threshold. For mouse and touch players that means dragging the power back down and waiting for the smoothed distance to catch up before letting go. For the shot key it means holding until powerReversed brings targetDistance back to minDistance and releasing in that short window. Neither is something a player can do on purpose, and a mistimed release fires the shot.

Take a keyboard example with sensitivityShot at 1 and minDistance left at 0. Holding keyTakeShot for 40 frames raises targetDistance by 0.0025 each frame to 0.1, and distance lerps toward it. If the player notices the aim is wrong and lets go, shotReleased is true, Shoot sees distance well above 0.01, and the ball is struck. Under the new behaviour, pressing the cancel key while still holding puts the cue back into Idle with targetDistance 0. The cue slides forward under the usual smoothing, no shot is calculated, and the later key release does nothing.

I want the cancel check at the top of the controllable branch of PrepareToShoot, ahead of shotHold. Hold is checked before release there, and a cancel pressed while the shot input is still held would otherwise go to the hold branch and change the power. When the cancel fires I call the cancel routine and break out of the inner switch. The outer case's break follows, so nothing else in the state machine runs that frame.

The cancel routine sets cueState to Idle, clears powerReversed and sets targetDistance to 0. That is the same thing Shoot does for a too-small pull, minus the shot calculation. Returning targetDistance to 0 matters because the cue's visual position comes from distance. Without the reset the cue would stay pulled back while the state machine thinks it is idle. I make it public and have it return whether anything was cancelled. It only acts in PrepareToShoot; a cue already in Shooting has a calculated shot waiting to be replayed, and abandoning that would desync the replay.

I do not rewrite Shoot in terms of the new routine. The AI agent calls Shoot directly, probably from states other than PrepareToShoot. Shoot sets cueState unconditionally, and routing it through a routine guarded on PrepareToShoot could change what the AI gets. Its comment about a pull under 0.01 cancelling stays true, so it can stay as it is.

Input choice comes next. The right mouse button is tempting, but in this file it already grabs the view, or moves the aiming point with the spin key held. The camera block runs before the shot state machine every frame, so a right click would cancel and start a view drag at once. A dedicated key avoids that. I add a public KeyCode defaulting to Escape next to the sensitivity settings, since the other keys live on poolManager and I am not touching that class. For touch, the existing code reads only GetTouch(0), and the pulling finger is that touch. A second finger landing, GetTouch(1) in its Began phase, is a clear gesture that cannot be confused with the drag. Both inputs sit behind an allowShotCancel switch, and the touch gesture has its own flag, so a designer can disable either.

Several edge cases around what happens after a cancel need checking. After a keyboard cancel the shot key is still down. The Idle case uses GetKeyDown, so it will not start a new pull until the key is pressed again, and the eventual GetKeyUp in Idle is ignored. After a mouse cancel, the Idle case uses GetMouseButtonDown, so the held left button does not restart anything. On touch, once the first finger lifts and the second remains, that second finger becomes GetTouch(0) with phase Moved or Stationary, not Began, so it neither restarts a pull nor reaches Shoot.

The AI path must not be affected. The cancel input check lives inside the controllable branch. The AI agent sets controllable to false and drives PrepareToShoot through aiPower, so a stray Escape during an AI turn changes nothing. The public cancel routine is still available to code that wants to abort an AI pull explicitly.

The second part of the task is the control-state switch. PlaceBall and StandUp leave cueState alone; the PlaceBall branch of Update never looks at it. If the control state is switched while the player is mid-pull, PrepareToShoot is still set when Normal comes back. A fresh shot-key press then reads as a hold, and the next release fires a shot the player did not set up. Calling the cancel routine from SetControlState whenever the new state is not Normal closes that gap. The existing call that sets Normal is unaffected, and a cue in Shooting or Idle is untouched, because the routine only acts in PrepareToShoot.

That is a behaviour change callers can notice: switching to PlaceBall or StandUp now drops a pending pull. It is probably what everyone wants, but the AI agent reads the control state for PlaceBall, and whether anything sets PlaceBall while the AI sits in PrepareToShoot still has to be checked.

A small query, IsPreparingShot, lets UI such as the power indicator show a hint like "press Esc to cancel" only while a pull is in progress. It reads state and changes nothing, so it cannot affect existing callers. GetPower keeps reporting the smoothed distance, so after a cancel the indicator falls back to zero at the same rate as after a shot.

Alternatives I rejected are a cancel zone on screen and treating a touch that ends outside touchAreaCue as a cancel. Touch height sets power, with a finger at the bottom giving full pull, so full-power shots routinely end outside the cue area. That rule would swallow legitimate shots.

A test should pin down four things. Cancelling in PrepareToShoot returns Idle, sets targetDistance to 0 and never calls CalculateShot. A release after a cancel does not shoot. Cancelling in Shooting or Idle returns false and changes nothing. SetControlState(PlaceBall) during PrepareToShoot leaves the cue Idle, while SetControlState(Normal) leaves it as it was.

@@ -66,6 +66,14 @@
 	public float sensitivityPitch = 1f;
 	[Range(0.25f, 4f)]
 	public float sensitivityShot = 1f;
+
+	[Header("Shot cancel")]
+	//Allows the player to abandon a shot while the cue is being pulled back
+	public bool allowShotCancel = true;
+	//Key that abandons the shot being prepared
+	public KeyCode keyCancelShot = KeyCode.Escape;
+	//On touch screens, a second finger touching the screen abandons the shot
+	public bool cancelWithSecondTouch = true;
 
 	[Header("Touch controls")]
 	public TouchArea touchAreaBall;
@@ -402,6 +410,16 @@
 					case CueState.PrepareToShoot:
 						if(controllable)
 						{
+							// A pulled-back shot can be abandoned with the cancel key or, on touch
+							// screens, by putting a second finger down; the cue then returns forward
+							// without striking the ball. Checked before hold so a held shot input
+							// does not keep changing the power on the same frame.
+							if(IsCancelRequested())
+							{
+								CancelShot();
+								break;
+							}
+
 							//Check if the shot button is being hold down or released
 							bool shotHold = (Input.mousePresent && Input.GetMouseButton(0)) ||
 								Input.GetKey(poolManager.keyTakeShot) ||
@@ -618,6 +636,15 @@
 		return !cueAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle");
 	}
 
+	/// <summary>
+	/// True while the shot input is held and the cue is being pulled back, that is,
+	/// while the shot can still be cancelled.
+	/// </summary>
+	public bool IsPreparingShot()
+	{
+		return cueState == CueState.PrepareToShoot;
+	}
+
 	public ControlState GetControlState()
 	{
 		return controlState;
@@ -625,6 +652,12 @@
 
 	public void SetControlState(ControlState cs)
 	{
+		// Leaving normal control abandons a shot still being pulled back, so it cannot be
+		// released later when normal control returns.
+		if(cs != ControlState.Normal)
+		{
+			CancelShot();
+		}
 		controlState = cs;
 	}
 
@@ -741,6 +774,46 @@
 	}
 
 	/// <summary>
+	/// Abandona a tacada que esta sendo preparada: a vara volta para frente sem acertar
+	/// a bola. Only a shot in preparation is cancelled; a shot already striking is left
+	/// alone. Returns true if a shot was cancelled.
+	/// </summary>
+	public bool CancelShot()
+	{
+		if(cueState != CueState.PrepareToShoot)
+		{
+			return false;
+		}
+
+		cueState = CueState.Idle;
+		powerReversed = false;
+
+		//Bring the cue back forward without striking
+		targetDistance = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Checks the player's cancel inputs: the cancel key, or a second finger touching
+	/// the screen while the first one holds the shot.
+	/// </summary>
+	private bool IsCancelRequested()
+	{
+		if(!allowShotCancel)
+		{
+			return false;
+		}
+
+		if(Input.GetKeyDown(keyCancelShot))
+		{
+			return true;
+		}
+
+		return cancelWithSecondTouch && Input.touchSupported && Input.touchCount > 1
+			&& Input.GetTouch(1).phase == TouchPhase.Began;
+	}
+
+	/// <summary>
 	/// Returns true while any AI parameter differs from the target by more than 0.01, easing the AI
 	/// values toward it a little each frame.
 	/// </summary>
